Encrypting or decrypting with EncriptacionSimetrica today only works on whole byte arrays, so a long voice recording has to be in memory in full before the call, and its complete result has to be in memory afterwards. We want to be able to encrypt and decrypt from one stream to another, with memory use that does not grow with the length of the data. Both streams must still be usable by the caller afterwards. The encrypted bytes must be interchangeable with those of the array methods, which keep working exactly as they do now.

The class header says it plainly: Encriptar and Desencriptar run a byte array through a CryptoStream over a MemoryStream. The end of the array Encriptar shows the cost, because it returns msEncriptado.ToArray(). The input is one complete array, the MemoryStream holds the complete ciphertext, and ToArray makes another complete copy of it. For a short text that is irrelevant. For audio, which the namespace NotasDeVoz suggests is the main material here, it means several times the size of the recording in memory at once.

The cause is the shape of the public methods, not the algorithm. CBC only needs the previous ciphertext block to process the next one, and CryptoStream already works incrementally. What is missing is an entry point that takes a source and a destination. I therefore add Stream overloads of Encriptar and Desencriptar that take entrada, salida, clave and IV and return nothing, since the result goes to salida.

I considered rewriting the array methods on top of the new ones. That would save a few lines of setup, but it puts existing behaviour at risk, in particular which exception appears for odd arguments and what comes back for empty input. ConfiguracionLineaComandos already decrypts an argument through the three-parameter Desencriptar and expects a byte array back. The new overloads have four parameters, so that call still resolves to the same method, and I leave the array bodies alone.

The output has to be interchangeable with the array methods, so each new overload goes through ConfigurarAlgoritmo and then assigns Key and IV. That method sets the block size to 128 and the key size to 256, and the class comment gives CBC with PKCS7 as the mode and padding. I do not write the IV in front of the ciphertext. It would be convenient, but it would make a second format that the array Desencriptar could not read, and the caller supplies the IV already.

Ownership of the streams is the delicate point. Closing a CryptoStream also closes the stream beneath it, which would take salida away from the caller when encrypting and entrada when decrypting. A constructor that leaves the inner stream open exists only in newer framework versions, and which version the project targets still has to be checked. So I do not close the CryptoStream at all. When encrypting I call FlushFinalBlock explicitly, which is what writes the padding. When decrypting in read mode nothing is left to flush. The transform itself is released by a using block.

The copying goes into one private helper, CopiarFlujo, which reads up to TamanoBuffer bytes, 4096, and writes exactly as many as Read returned until Read gives 0. That handles sources that return short reads, such as a network or audio stream. Stream.CopyTo would do the same, but it needs .NET 4 or later, and a loop of a few lines avoids depending on that.

Take 10000 bytes of plaintext. Under the present Encriptar the caller holds all 10000 bytes, the MemoryStream collects 10016 bytes of ciphertext, and ToArray copies those 10016 again. The extra 16 are a full padding block, because 10000 is a multiple of 16. With the new overload reading from a MemoryStream, the helper reads 4096, 4096 and 1808 bytes, then 0, and salida receives the same 10016 bytes while the copy buffer stays at 4096. An input of 20 bytes takes one read with data and ends as 32 bytes, and an empty entrada still produces one 16-byte padding block.

Decryption has one consequence that callers must know about. The padding can only be checked when the last block arrives, so with a wrong key the CryptographicException usually comes after earlier chunks have already been written to salida. The array method returns nothing in that case, but a stream cannot take back what it has written. I state this in the comment above the overload so the caller knows to discard the output. Rewinding salida myself would require a seekable stream and could destroy content the caller had placed there before.

Both overloads start at the current position of each stream and never seek. This lets a caller write its own header first and append the ciphertext after it. On the way back, though, entrada is read to its end, so nothing may follow the ciphertext. Decrypting an entrada with nothing left in it is malformed input for PKCS7. I leave the answer to CryptoStream, and whether it matches the array method still has to be checked.

Tests should compare the stream ciphertext with the array ciphertext for lengths 0, 15, 16, 20, 4096 and 10000 under the same key and IV, and cross both ways: array encryption with stream decryption and the reverse. One test should use a source that returns a single byte per Read. Another should write to salida and read entrada after each call, to pin down that both remain open. The class header needs its description updated too, since it speaks only of byte arrays.

@@ -1,7 +1,9 @@
 /*
  * Provides Rijndael helpers in CBC mode with PKCS7 padding and 128-bit blocks, the AES block size.
- * Encriptar and Desencriptar run a byte array through a CryptoStream over a MemoryStream, and the
- * text variants wrap them with UTF-8. Decryption needs the same key and IV that were used to
+ * The byte array overloads of Encriptar and Desencriptar run through a CryptoStream over a
+ * MemoryStream, and the text variants wrap them with UTF-8. The Stream overloads copy from one
+ * stream to another in chunks, so memory use does not grow with the data, and they leave both
+ * streams open. Decryption needs the same key and IV that were used to
  * encrypt. GenerarClave and GenerarIV produce random values of 32 and 16 bytes.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public class EncriptacionSimetrica
     {
+        // bytes que se leen como máximo en cada paso al copiar flujos
+        private const int TamanoBuffer = 4096;
+
         // opciones por defecto del algoritmo
         private static void ConfigurarAlgoritmo(SymmetricAlgorithm algoritmo)
         {
@@ -65,6 +70,24 @@
                 return msEncriptado.ToArray();
             }
         }
+        // Encrypts everything from the current position of entrada to its end and writes it to
+        // salida. Both streams stay open.
+        public static void Encriptar(Stream entrada, Stream salida, byte[] clave, byte[] IV)
+        {
+            using (SymmetricAlgorithm algoritmo = SymmetricAlgorithm.Create("Rijndael"))
+            {
+                ConfigurarAlgoritmo(algoritmo);
+                algoritmo.Key = clave;
+                algoritmo.IV = IV;
+                using (ICryptoTransform encriptador = algoritmo.CreateEncryptor())
+                {
+                    // csEncriptado is not closed, because that would close salida as well.
+                    CryptoStream csEncriptado = new CryptoStream(salida, encriptador, CryptoStreamMode.Write);
+                    CopiarFlujo(entrada, csEncriptado);
+                    csEncriptado.FlushFinalBlock();
+                }
+            }
+        }
         public static byte[] EncriptarTexto(string texto, byte[] clave, byte[] IV)
         {
             byte[] datos = Encoding.UTF8.GetBytes(texto);
@@ -100,11 +123,39 @@
                 return plainDataDef;
             }
         }
+        // Decrypts everything from the current position of entrada to its end and writes it to
+        // salida. Both streams stay open. The padding is only checked at the end, so after a
+        // CryptographicException salida may already hold partial output that must be discarded.
+        public static void Desencriptar(Stream entrada, Stream salida, byte[] clave, byte[] IV)
+        {
+            using (SymmetricAlgorithm algoritmo = SymmetricAlgorithm.Create("Rijndael"))
+            {
+                ConfigurarAlgoritmo(algoritmo);
+                algoritmo.Key = clave;
+                algoritmo.IV = IV;
+                using (ICryptoTransform desencriptador = algoritmo.CreateDecryptor())
+                {
+                    // csEncriptado is not closed, because that would close entrada as well.
+                    CryptoStream csEncriptado = new CryptoStream(entrada, desencriptador, CryptoStreamMode.Read);
+                    CopiarFlujo(csEncriptado, salida);
+                }
+            }
+        }
         public static string DesencriptarToString(byte[] data, byte[] clave, byte[] IV)
         {
             byte[] datosDesencriptados = Desencriptar(data, clave, IV);
             string texto = Encoding.UTF8.GetString(datosDesencriptados);
             return texto;
         }
+        // copiar todo lo que queda en origen a destino
+        private static void CopiarFlujo(Stream origen, Stream destino)
+        {
+            byte[] buffer = new byte[TamanoBuffer];
+            int leidos;
+            while ((leidos = origen.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destino.Write(buffer, 0, leidos);
+            }
+        }
     }
 }
